Converting a schedule to decimal hours with "D" promises that each value ends up larger than the one before it, but the second pair breaks that promise. Example: Ing1 22, Sal1 2, Ing2 3, Sal2 1 gives a Sal2 that is still before Ing2. Converting back with "M" also leaves any value above 48 outside the 0..24 range. Both directions should keep the ordering and the range they describe.

In the "D" branch the second pair is shifted with plain ifs. Ing2 gets 24 added once if it is below Sal1, and Sal2 gets 24 added once if it is not above Ing2. One shift is not always enough, because Ing2 itself may already have been moved past 24.

Take Ing1 22, Sal1 2, Ing2 3, Sal2 1 as whole hours, which the base-0.60 conversion probably leaves unchanged. Sal1 becomes 26 and Ing2 becomes 27. Sal2 then becomes 25, which is still below 27, so the pair reads as ending before it starts. The correct value is 49. The same can happen to Ing2 when Sal1 sits just under 48, for example Ing1 23.5, Sal1 23 (47) and Ing2 22, which ends up at 46.

The "M" branch has the matching weakness. It takes off a single 24, and its own comment admits that anything above 48 stays above 24. So even a correct 49 from "D" would come back as 25 instead of 1.

My fix is to turn those checks into loops. In "D", Ing2 keeps gaining 24 while it is below Sal1, and Sal2 keeps gaining 24 while it is not above Ing2. In "M", Sal1, Ing2 and Sal2 each lose 24 while they are above 24. I considered a modulo in "M", but it would turn an exact 48 into 0. The present code gives 24 for that case, and the loop keeps it. The loops always end, since each step moves the value by 24 toward its bound. I leave the Sal1 check in "D" as a single if: Ing1 is below 24 after the 24-to-0 step, so one shift already puts Sal1 above it. The zero guards stay as they are, so an empty second pair is still never shifted.

Every case that needed at most one shift gives the same result as before. In the example above, Sal2 goes from 25 to 49 in "D", and "M" turns 49 back into 1 instead of 25. A test should run "D" and then "M" on that schedule and check both the ordering and the round trip. It should also pin down that 48 still folds to 24.

@@ -132,13 +132,14 @@
                }
                // The second pair is compared against Sal1 after its shift, so this check must come
                // after the one above. With Sal1 26, Ing2 3 becomes 27 and then Sal2 6 becomes 30.
+               // One shift may not be enough: with Ing2 27, Sal2 1 needs two and becomes 49.
                if ( ( AV10Ing2 != 0 ) && ( AV11Sal2 != 0 ) )
                {
-                  if ( AV10Ing2 < AV9Sal1 )
+                  while ( AV10Ing2 < AV9Sal1 )
                   {
                      AV10Ing2 = AV10Ing2 + 24;
                   }
-                  if ( AV11Sal2 <= AV10Ing2 )
+                  while ( AV11Sal2 <= AV10Ing2 )
                   {
                      AV11Sal2 = AV11Sal2 + 24;
                   }
@@ -172,8 +173,9 @@
             {
                AV8Ing1 = AV8Ing1 + 24;
             }
-            // Removes only one 24, so 26 becomes 2, but anything above 48 stays above 24.
-            if ( AV9Sal1 > Convert.ToDecimal(24) )
+            // Removes 24 until the value is at most 24, so 26 becomes 2, 49 becomes 1 and 48
+            // becomes 24.
+            while ( AV9Sal1 > Convert.ToDecimal(24) )
             {
                AV9Sal1 = AV9Sal1 - 24;
             }
@@ -183,11 +185,11 @@
             {
                AV10Ing2 = 24;
             }
-            if ( AV10Ing2 > Convert.ToDecimal(24) )
+            while ( AV10Ing2 > Convert.ToDecimal(24) )
             {
                AV10Ing2 = AV10Ing2 - 24;
             }
-            if ( AV11Sal2 > Convert.ToDecimal(24) )
+            while ( AV11Sal2 > Convert.ToDecimal(24) )
             {
                AV11Sal2 = AV11Sal2 - 24;
             }
